When a time trigger set refuses a new Interval, nobody learns why. A zero or negative value, a scope that cannot be disconnected and a cancel from a validating subscriber all look alike: the old value stays. Callers should be notified of each refusal with the requested interval, the interval kept, the cause and a displayable sentence.

Undo and redo also change the interval without asking for the disconnect that a direct change needs. They should need it too, keep the present interval and report when it fails, and do nothing when the interval already matches.

The Interval setter asks OnIntervalValidating for permission and, on false, simply falls through. That method has three separate ways of saying no: the value is zero or below, TryDisconnect fails, or a subscriber of IntervalValidating sets Cancel. All three collapse into the same bare false, so the knowledge of which check failed is lost at the point where it exists.

For someone typing into a property grid this probably looks like the entry being ignored. The remedies are quite different, though: type a positive span, stop what holds the connection, or find out which part of the program objected. A caller cannot work that out afterwards by reading Interval, because the property only shows the value that was kept.

The second weakness sits a few lines further up. The undo and redo delegates raise the before notification, assign _Interval and raise the after notification, with no disconnect in front. A direct change insists on TryDisconnect. So undo can alter the interval in exactly the state where the setter would refuse, and the displayed interval can then differ from the one the trigger was registered with. UpdatePropertyAttributes makes the same point from another side, since it marks Interval read-only when the scope is not disconnectable.

I treat these as one piece of work, because a guarded undo without a report would just add a fourth silent refusal. The outcome I want is a single rule: an interval changes only after a successful disconnect, and whenever the class declines, it says so.

For the report I choose an event, IntervalRejected, next to the existing IntervalValidating and IntervalChanged. Throwing from the setter would be the blunt alternative, but callers that assign a bad value today get a quiet refusal, and an exception would break them. Changing the return type of OnIntervalValidating is no better: it is protected internal virtual, so overrides may exist, and its bool result has to stay.

The event is raised inside OnIntervalValidating rather than in the setter, since only there is the cause known. The consequence is that an override which returns false on its own without calling the base stays silent unless it calls OnIntervalRejected itself. That method is protected internal virtual like its siblings, so such an override has what it needs. Whether any override exists still has to be checked.

The arguments carry the requested ticks, the ticks that were kept, an enum for the cause and a Message. I store the kept interval when the event is raised instead of leaving the handler to read it from the sender, so a handler that reacts by assigning another interval does not alter what later handlers read. Message builds its text from TimeSpan values, because raw tick counts mean little to a person.

Take a current interval of 600,000,000 ticks, which is one minute, and an assignment of 0. Under the present lines the comparison value <= 0L is true, the method returns false and nothing else happens. Under the new lines the result is still false and _Interval is still 600,000,000, but IntervalRejected fires with NotPositive and the message reads "The interval 00:00:00 was refused because it is not greater than zero. The interval stays at 00:01:00."

Now take a change from 600,000,000 to 300,000,000 that was accepted, followed by an undo while TryDisconnect returns false. At present the delegate assigns 600,000,000 regardless. With the new code RestoreInterval sees that 300,000,000 differs from 600,000,000, asks for the disconnect, fails, raises IntervalRejected with NotDisconnected and leaves 300,000,000 in place. If the disconnect succeeds, the same notify, assign, notify order runs as before.

A refused undo raises the question of the history. The delegates return nothing, so the undo manager probably counts the step as taken. That is tolerable here because each command holds absolute values rather than differences. A redo afterwards targets 300,000,000, which is already the interval, and a later undo can try 600,000,000 again once the scope can be disconnected.

That redo is the reason for the equality check at the top of RestoreInterval. Without it, a redo to the value already held would force a disconnect for nothing, or report a refusal of an interval that is in fact in effect. It also mirrors the setter, which ignores an equal value. The visible difference is that such a step no longer raises the change notifications, which the task states openly.

I do not run the whole of OnIntervalValidating for undo and redo. That would put the value before the IntervalValidating subscribers a second time, although both values in a command belong to a change they have already let through, and a late cancel would make history depend on whoever happens to listen. The disconnect is different: it depends on the present state of the scope, so it has to be asked for every time.

The three copies of the notify, assign, notify sequence become one ApplyInterval, used by the setter and by RestoreInterval. The setter still appends the command only after the value is applied, and a refused value still never reaches the history. Reading Interval is untouched, which matters because the trigger statistics turn its ticks into seconds for their threshold. The head comment and the remark on the read-only attribute both need a word about the disconnect in undo and redo, as they would otherwise tie it only to the setter's validation.

Tests should pin each cause separately: 0 and -1 give NotPositive without any call to TryDisconnect, a failed disconnect gives NotDisconnected without raising IntervalValidating, and a cancel gives Canceled. Each should leave the interval alone and raise exactly one IntervalRejected. For history, I would check that a refused undo keeps the value and reports once, that the following redo raises nothing, and that an accepted undo raises IntervalChanged once and no refusal.

@@ -1,8 +1,9 @@
 /*
  * Defines a trigger set that fires on a fixed interval, held in ticks. Setting Interval runs
  * validation, which requires a positive value, a successful disconnect and no cancel from
- * subscribers. It then applies the value with change notifications and records an undoable command
- * whose undo and redo actions repeat the same notify-assign-notify order. BindToGroup registers
+ * subscribers; a refused value is reported through IntervalRejected. It then applies the value with
+ * change notifications and records an undoable command. Undo and redo also require a successful
+ * disconnect and repeat the same notify-assign-notify order. BindToGroup registers
  * the trigger with a client trigger group over ClientChannel and keeps the returned handles for
  * reattaching.
  */
@@ -51,19 +52,13 @@
 					undoModel.SetValue = value;
 					undoModel.UndoAction = delegate(object preVal)
 					{
-						OnBeforeIntervalChanged();
-						_Interval = (long)preVal;
-						OnIntervalChanged();
+						RestoreInterval((long)preVal);
 					};
 					undoModel.RedoAction = delegate(object setVal)
 					{
-						OnBeforeIntervalChanged();
-						_Interval = (long)setVal;
-						OnIntervalChanged();
+						RestoreInterval((long)setVal);
 					};
-					OnBeforeIntervalChanged();
-					_Interval = value;
-					OnIntervalChanged();
+					ApplyInterval(value);
 					UndoRedoManager.Instance.Append(undoModel);
 				}
 			}
@@ -72,25 +67,62 @@
 
 	public event EventHandler<ValidatingEventArgs>? IntervalValidating;
 
+	/// <summary>
+	/// Raised when a requested interval is refused, be it by validation or because undo or redo
+	/// could not disconnect the scope. The present interval is kept.
+	/// </summary>
+	public event EventHandler<TimeTriggerIntervalRejectedEventArgs>? IntervalRejected;
+
 	protected internal virtual bool OnIntervalValidating(long value)
 	{
 		// Zero or negative intervals are rejected before any disconnect is attempted.
 		if (value <= 0L)
 		{
+			OnIntervalRejected(value, TimeTriggerRejectionReason.NotPositive);
 			return false;
 		}
 		if (!TryDisconnect())
 		{
+			OnIntervalRejected(value, TimeTriggerRejectionReason.NotDisconnected);
 			return false;
 		}
 		ValidatingEventArgs e = new ValidatingEventArgs(value);
 		this.IntervalValidating?.Invoke(this, e);
-		return !e.Cancel;
+		if (e.Cancel)
+		{
+			OnIntervalRejected(value, TimeTriggerRejectionReason.Canceled);
+			return false;
+		}
+		return true;
 	}
 
 	protected internal virtual void OnBeforeIntervalChanged()
 	{
 		RaisePropertyChanging("Interval");
+	}
+
+	private void ApplyInterval(long value)
+	{
+		OnBeforeIntervalChanged();
+		_Interval = value;
+		OnIntervalChanged();
+	}
+
+	private void RestoreInterval(long value)
+	{
+		// After a refused undo the matching redo finds its value already in place, so it needs
+		// neither a disconnect nor a notification.
+		if (_Interval == value)
+		{
+			return;
+		}
+		// Subscribers accepted this value before, but the scope may have been connected since.
+		if (!TryDisconnect())
+		{
+			OnIntervalRejected(value, TimeTriggerRejectionReason.NotDisconnected);
+			return;
+		}
+		ApplyInterval(value);
 	}
 
 	public event EventHandler? IntervalChanged;
@@ -99,6 +131,11 @@
 	{
 		this.IntervalChanged?.Invoke(this, EventArgs.Empty);
 		RaisePropertyChanged("Interval", true);
+	}
+
+	protected internal virtual void OnIntervalRejected(long value, TimeTriggerRejectionReason reason)
+	{
+		this.IntervalRejected?.Invoke(this, new TimeTriggerIntervalRejectedEventArgs(value, _Interval, reason));
 	}
 
 	public TimeTriggerSet()
@@ -164,7 +201,58 @@
 	{
 		base.UpdatePropertyAttributes();
 		// Interval becomes read-only whenever the scope cannot be disconnected, since validation
-		// needs that disconnect.
+		// as well as undo and redo need that disconnect.
 		SetReadOnly(!ScopeState.IsDisconnectable(), "Interval");
 	}
 }
+
+/// <summary>
+/// Names the check that made a time trigger set keep its present interval.
+/// </summary>
+public enum TimeTriggerRejectionReason
+{
+	/// <summary>The requested interval is zero or negative.</summary>
+	NotPositive,
+
+	/// <summary>The scope could not be disconnected.</summary>
+	NotDisconnected,
+
+	/// <summary>A subscriber of IntervalValidating canceled the change.</summary>
+	Canceled
+}
+
+/// <summary>
+/// Describes a refused interval. Both intervals are in ticks.
+/// </summary>
+public class TimeTriggerIntervalRejectedEventArgs : EventArgs
+{
+	public long RequestedInterval { get; }
+
+	public long CurrentInterval { get; }
+
+	public TimeTriggerRejectionReason Reason { get; }
+
+	/// <summary>
+	/// Text for display, with both intervals written as time spans.
+	/// </summary>
+	public string Message
+	{
+		get
+		{
+			string cause = Reason switch
+			{
+				TimeTriggerRejectionReason.NotPositive => "it is not greater than zero",
+				TimeTriggerRejectionReason.NotDisconnected => "the scope could not be disconnected",
+				_ => "the change was canceled"
+			};
+			return $"The interval {new TimeSpan(RequestedInterval)} was refused because {cause}. The interval stays at {new TimeSpan(CurrentInterval)}.";
+		}
+	}
+
+	public TimeTriggerIntervalRejectedEventArgs(long requestedInterval, long currentInterval, TimeTriggerRejectionReason reason)
+	{
+		RequestedInterval = requestedInterval;
+		CurrentInterval = currentInterval;
+		Reason = reason;
+	}
+}
